WaitDeviceReady gives up too early when the device is already partly present. If the port string has any interface at all, but not one of the requested connection type, the call returns immediately without a match and ignores timeOut. A device that brings up its interfaces one after another is therefore reported as not ready while it is still starting.

The call should return as soon as the requested connection type exists, and otherwise keep waiting until timeOut has passed. Callers asking for a type that never appears will now wait the full timeOut. UNKNOWN must still accept any connection.

WaitDeviceReady lists the connections of the given port string and loops over them. The loop keeps two separate facts: connectionFound becomes true for any interface at all, and deviceFound becomes true only when the interface has the requested type or the caller passed ConnectionIdEnum.UNKNOWN. The decision to wait then looks at the wrong one, because it tests !connectionFound.

The consequence is easy to trace. Take portString "ABC", connectionType ISI, a timeOut of 30 seconds, and a device whose only interface so far is of some other type. The loop sets connectionFound to true and leaves deviceFound false. The waiting block is skipped, so the 30 seconds are never used and the method carries on without a match.

That contradicts what timeOut is for. A device that is starting up probably does not expose all its interfaces at the same instant, so a call that lands between the first interface and the requested one fails, while a call made slightly earlier or later succeeds. The outcome depends on timing that the caller cannot control.

The smallest correction is to test !deviceFound in place of !connectionFound. I need that, but it is not sufficient, because the waiting block itself makes a single call to eventWait and then accepts whatever the listing shows. If that call is woken while the requested type is still missing, the rest of timeOut is thrown away, which is the same early return by another route.

eventWait receives connectionType, so it probably filters on it already, but I do not want the result to rest on that assumption. A signal left over from an earlier presence event could probably wake it too. I therefore treat a wake-up as a hint, and the listing from GetExistingConnections as the evidence: after each wake-up I list again, and if the type is still missing and time remains, I wait again.

The repeated wait must not extend the caller's limit. With timeOut at 30 seconds and a wake-up for another interface after 10 seconds, the present block would list twice, find no match and finish with 20 seconds unused. With the loop, the second eventWait gets roughly 20 seconds, and the loop ends when the match appears, when eventWait returns false, or when nothing remains. I measure this with a Stopwatch, since a change of the system clock during start-up would distort a difference of DateTime.Now values.

Two values of timeOut need care. Zero should still produce at most one eventWait call: afterwards the remaining time is zero or below, so the loop stops. A negative value, such as the usual infinite timeout of minus one millisecond, is handed to eventWait unchanged today. Subtracting elapsed time from it would turn it into some other negative number, so I leave it alone and pass the same value on each round.

There is also a small gap before the wait. The first listing happens before RegisterToProductPresences, so an interface that shows up between the two may raise no event that this call can see. Today such a call probably sits in eventWait until the timeout, and only the later listing finds the connection. Listing once more directly after registering closes that gap, and when the match is already there eventWait is not called at all.

Since the listing now runs while the registration is active, an exception from it would leave the client registered. The same already holds for an exception from eventWait, because UnRegisterFromProductPresences simply follows it. I put the unregistration in a finally block, so that every way out of the wait undoes the registration exactly once.

The matching condition is currently written out three times: in the first loop, in the loop that reports phase one, and in the loop that updates the status. The middle one even resets deviceFound on each pass, so its answer depends on the last interface in the array, and the third loop exists to repair that. One private method, HasConnection, can answer the question everywhere, including the rule that UNKNOWN accepts any interface. connectionFound then has no purpose, because the length of the listing says the same thing.

I keep the existing trace texts, but the number of times they are written changes slightly. "Device has connections" is written once for the first listing instead of once per interface examined, and the phase one time once instead of once per matching interface. A present device that lacks the requested type gets its own waiting message, since "Device has no connections" would be untrue for it. PhaseOne is still taken when eventWait returns, just before the listing, so the phase one time keeps its meaning after a wait.

The visible change for callers is duration. A caller that asks for a type the device never offers gets its unmatched result after timeOut instead of at once. I consider that the correct reading of the parameter, and anyone who only wants to know what is present at the moment can pass a zero timeOut. A call with UNKNOWN against a device with at least one interface still matches on the first listing and does not wait. The comments on the two shorter overloads and the parameter description should state the rule, because the first overload always asks for ISI and so always follows the new path when ISI is missing.

I considered polling GetExistingConnections with a short sleep instead of looping over eventWait. It would remove the dependence on signals entirely, but it would add a polling interval to choose and bypass optimzeBootMgr, which is only passed through eventWait. Keeping the event and checking its result preserves that parameter.

Tests would probably need a fake client that scripts listings and signals. The main case starts with a non-ISI interface, adds ISI upon a signal, and expects a match. A second signals once without the requested type and expects another eventWait with a smaller time. Others should pin that a type which never appears ends after timeOut, that UNKNOWN with one interface never calls eventWait, that an interface found straight after registration avoids the wait, and that an exception from eventWait still leads to unregistration.

@@ -295,7 +295,8 @@
         public DeviceConnections WaitDeviceReady(DeviceConnectionInfo deviceConnectionInfo, System.TimeSpan timeOut)
         {
             // The port string of the passed DeviceConnectionInfo selects the device to wait for;
-            // its ISI connection is opened for the result.
+            // its ISI connection is waited for up to timeOut, whatever other interfaces the device
+            // already has, and opened for the result.
             string myPortstring = deviceConnectionInfo.PortString;
             return WaitDeviceReady(myPortstring, ConnectionIdEnum.ISI, timeOut, true, true);
         }
@@ -303,7 +304,7 @@
         public DeviceConnections WaitDeviceReady(string portString, ConnectionIdEnum connectionType, System.TimeSpan timeOut)
         {
            // The connectionType argument is passed on; UNKNOWN lets any connection type count
-           // as a match.
+           // as a match, any other value is waited for even if the device has other connections.
            return WaitDeviceReady( portString,  connectionType,  timeOut, true, true);
         }
 
@@ -313,6 +314,7 @@
         /// our listening to the server.
         /// </summary>
         /// <param name="portString">The port string of the device.</param>
+        /// <param name="connectionType">The connection type to wait for. Other connections of the device do not end the wait; UNKNOWN accepts any connection.</param>
         /// <param name="timeOut">The amount of time to wait for a reply from the UI, or less if the device responds to probing earlier. The timeout starts when the device is taken out of the charger in UI test phones. In other devices, the timeout starts from when the method has been called.</param>
         /// <param name="waitReadyIndication">Default: OPERATION_MODE_IND, if true will wait for ISI Message wih: MTC_ReadyState: MTC_BOOTED.</param>
         /// <returns>The connections of the device.</returns>
@@ -332,7 +334,6 @@
 
             trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().Name);
             bool deviceFound = false;
-            bool connectionFound = false;
             bool hasIndicationWait = false;
             string Mes;
 
@@ -349,76 +350,88 @@
             // existing ISI connections without waiting.
             if (portString != string.Empty)
             {
-                foreach (var connectionInfo in connectionInfos)
+                if (connectionInfos.Length > 0)
                 {
                     //DEVICE HAS A CONNECTION YET
-                    connectionFound = true;
                     Mes = string.Format("WaitDeviceReady: portstring:{0}, Device has connections", portString);
                     HelperFunctions.AppendTraceText(Mes);
-
-                    if (connectionType == ConnectionIdEnum.UNKNOWN || connectionInfo.ConnectionType == connectionType)
-                    {
-                        deviceFound = true;
-                        Mes = string.Format("WaitDeviceReady: Expected connection found" + connectionType);
-                        HelperFunctions.AppendTraceText(Mes);
-                        break;
-                    }
-                }
-
-                // Reached only when no interface of the device is present; then a presence event is
-                // awaited for up to timeOut.
-                if (!connectionFound)
+                }
+
+                // Only a connection of the requested type makes the device ready; its other
+                // interfaces may come up earlier.
+                deviceFound = HasConnection(connectionInfos, connectionType);
+                if (deviceFound)
+                {
+                    Mes = string.Format("WaitDeviceReady: Expected connection found" + connectionType);
+                    HelperFunctions.AppendTraceText(Mes);
+                }
+
+                // Reached when the requested connection is not present, even if the device has other
+                // interfaces; then presence events are awaited for up to timeOut.
+                if (!deviceFound)
                 {
                     if (waitReadyIndication)
                     {
                         hasIndicationWait = true;
                     }
-                    //No a device connections yet
+                    if (connectionInfos.Length == 0)
+                    {
+                        //No a device connections yet
+                        Mes = string.Format("WaitDeviceReady: portstring:{0}, Device has no connections, waiting...", portString);
+                    }
+                    else
+                    {
+                        //Device is present, but the requested connection is not
+                        Mes = string.Format("WaitDeviceReady: portstring:{0}, Device has no {1} connection, waiting...", portString, connectionType);
+                    }
+                    HelperFunctions.AppendTraceText(Mes);
+
                     this.MerakClient.RegisterToProductPresences();
-                    Mes = string.Format("WaitDeviceReady: portstring:{0}, Device has no connections, waiting...", portString);
-                    HelperFunctions.AppendTraceText(Mes);
-
-                    // Blocks until the client's semaphore is signalled or timeOut passes; returns
-                    // false on timeout.
-                    deviceFound = MerakClient.eventWait(portString, connectionType, timeOut, optimzeBootMgr);
-                    this.MerakClient.UnRegisterFromProductPresences();
-
-                    // Phase one time is measured from the end of the wait, not from the start of
-                    // the call.
-                    PhaseOne = System.DateTime.Now;
-                    connectionInfos = null;
+                    try
+                    {
+                        // An interface that appeared between the first listing and the registration
+                        // may raise no event, so the connections are listed again before waiting.
+                        connectionInfos = MerakClient.GetExistingConnections(portString);
+                        deviceFound = HasConnection(connectionInfos, connectionType);
+
+                        bool waitMore = true;
+                        System.TimeSpan remaining = timeOut;
+                        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                        while (!deviceFound && waitMore)
+                        {
+                            // Blocks until the client's semaphore is signalled or the remaining time
+                            // passes; returns false on timeout.
+                            waitMore = MerakClient.eventWait(portString, connectionType, remaining, optimzeBootMgr);
+
+                            // Phase one time is measured from the end of the wait, not from the
+                            // start of the call.
+                            PhaseOne = System.DateTime.Now;
+
+                            // The signal alone is no proof; the requested connection must be listed.
+                            connectionInfos = MerakClient.GetExistingConnections(portString);
+                            deviceFound = HasConnection(connectionInfos, connectionType);
+
+                            // All waits together share one timeOut; a negative (infinite) timeOut is
+                            // passed on unchanged.
+                            if (timeOut >= System.TimeSpan.Zero)
+                            {
+                                remaining = timeOut - waited.Elapsed;
+                                waitMore = waitMore && remaining > System.TimeSpan.Zero;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.MerakClient.UnRegisterFromProductPresences();
+                    }
                     
                     if (deviceFound)
                     {
                         Mes = string.Format("WaitDeviceReady: portstring:{0}, Device has connections", portString);
                         HelperFunctions.AppendTraceText(Mes);
-                        connectionInfos = MerakClient.GetExistingConnections(portString);
-                    }
-
-                    if (connectionInfos != null)
-                    {
-                        foreach (var connectionInfo in connectionInfos)
-                        {
-                            deviceFound = false;
-                            if (connectionType == ConnectionIdEnum.UNKNOWN || connectionInfo.ConnectionType == connectionType)
-                            {
-                                deviceFound = true;
-                                double myTest = HelperFunctions.GetTimeSpan(PhaseOne);
-                                Mes = String.Format("WaitDeviceReady: DeviceStartup phase1 (connection found) time:{0}ms", myTest);
-                                HelperFunctions.AppendTraceText(Mes);
-                            }
-                        }
-
-                    }
-                    //Update the status of device
-                    deviceFound = false;
-                    connectionInfos = MerakClient.GetExistingConnections(portString);
-                    foreach (var myPortConnectionInfo in connectionInfos)
-                    {
-                        if (connectionType == ConnectionIdEnum.UNKNOWN || myPortConnectionInfo.ConnectionType == connectionType)
-                        {
-                            deviceFound = true;
-                        }
+                        double myTest = HelperFunctions.GetTimeSpan(PhaseOne);
+                        Mes = String.Format("WaitDeviceReady: DeviceStartup phase1 (connection found) time:{0}ms", myTest);
+                        HelperFunctions.AppendTraceText(Mes);
                     }
                 }
 
@@ -500,6 +513,16 @@
         }
 
         /// <summary>
+        /// Tells whether the listed connections include one of the requested type; UNKNOWN is
+        /// satisfied by any connection, but not by an empty list.
+        /// </summary>
+        private static bool HasConnection(ConnectionInfo[] connectionInfos, ConnectionIdEnum connectionType)
+        {
+            return connectionInfos.Any(connectionInfo =>
+                connectionType == ConnectionIdEnum.UNKNOWN || connectionInfo.ConnectionType == connectionType);
+        }
+
+        /// <summary>
         /// Not implemented yet.
         /// </summary>
         /// <param name="JsonConnection"></param>
